When experience gain on a cave is switched off, its trigger collider goes off too, and any object standing inside at that moment is never told that it is out of range. Listeners for the exit event hear nothing either, so they can go on treating a hero as present at a cave that no longer takes experience. Add an opt-in setting, off by default, that gives each object still in range the usual out-of-range notice once when gain is switched off. Exits must still be ignored while a non-local hero occupies the cave, and caves that leave the setting off must behave as now.

The setter of DisableExperienceGain stores the value and sets the collider's enabled flag to its opposite. Unity raises no OnTriggerExit when a collider is disabled while something overlaps it, so the only path that sends UpgradableCaveOutOfRange and raises OnUpgraderExitRange is skipped for everything standing inside. An enter notice has gone out and no matching exit follows. If gain is enabled again while the object is still there, Unity treats the overlap as new, and the object gets a second enter notice in a row.

This matters because other code pairs the two sides. CaveController subscribes OnHeroExitRange to OnUpgraderExitRange, and HeroCaveUpgrader checks DisableExperienceGain on its own when it decides whether a cave is upgradable. So the hero probably stops contributing anyway, but whatever the cave clears in its exit handler is left until something else does it. What that handler does still has to be checked before the setting is turned on for a particular cave.

I make this a public bool, notifyExitOnDisable, which defaults to false and can be ticked in the Inspector like the fields beside it. Raising the exit unconditionally would be simpler, but it would call existing listeners at a moment when they have never been called, from inside a property setter. Leaving the collider on and filtering messages would be another route, yet it would alter what the setter does to physics for every cave. An opt-in notice leaves both alone.

To know whom to tell, the component has to remember who is inside. OnTriggerEnter adds the object to contactedObjects just before it sends the enter message, and OnTriggerExit removes one entry per matching tag. Adding first means that a handler which switches gain off during the message still finds its object recorded; the object then gets its exit before OnUpgraderEnterRange is raised, an odd order but better than a stale entry. One entry per notice also keeps an object with two colliders recorded after only one of them has left.

The occupied case needs care. Today OnTriggerExit returns at once when occupied is true and occupantLocalHero is false. If I kept that return ahead of the bookkeeping, an object that walked out during such an occupation would stay recorded and could later be told that it is leaving a cave it left long ago. So the condition is read once at the start, the entry is removed either way, and only the notice depends on it. Releasing on disable respects the same condition: it empties the record and tells nobody.

ReleaseContactedObjects copies the record into a HashSet and clears the list before any notice goes out, so a handler that sets DisableExperienceGain again cannot disturb the loop or cause a second round. The list is cleared even with the setting off, because a disabled collider has forgotten its contacts and will report them afresh. Destroyed objects are skipped by the null check. An object that is merely deactivated inside the trigger gets no exit from Unity, so its entry survives and it may still be named in a later release; I accept that limit. The send and the event move into NotifyExit, so both paths deliver the same thing.

Take detectTags holding "Hero" once, and one hero inside. Setting DisableExperienceGain to true today sends zero exit messages and raises OnUpgraderExitRange zero times. With the setting on, it sends one and raises one, and setting true again adds none. If "Hero" is listed twice, entering records two entries and an ordinary exit still notifies twice as now, while the release notifies once because the set collapses the duplicates.

A test should pin those counts, and also that nothing is sent with the setting off. It should cover the occupied case in both forms: gain switched off while a non-local hero holds the cave, and an object that leaves during that time and must not be notified when gain goes off later. A last case disables and re-enables gain with the hero in place, and expects enter, exit, enter in that order.

@@ -16,6 +16,9 @@
 	public float upgradeRate = 1;
 	public bool occupied;
 	public bool occupantLocalHero = true;
+	// When set, turning experience gain off sends the out of range notice to each object still
+	// inside the trigger.
+	public bool notifyExitOnDisable;
 
 	public Action<GameObject> OnUpgraderEnterRange;
 	public Action OnExperiencePointsMet;
@@ -44,9 +47,13 @@
 		set
 		{
 			disableExperienceGain = value;
-			// Turning gain off also disables the trigger collider, so no range messages are sent
-			// until it is enabled again.
+			// Turning gain off also disables the trigger collider, which then reports no enter or
+			// exit until it is enabled again. Objects still inside are released here instead.
 			GetComponent<Collider>().enabled = !disableExperienceGain;
+			if (disableExperienceGain)
+			{
+				ReleaseContactedObjects();
+			}
 		}
 	}
 
@@ -82,6 +89,7 @@
 			// twice.
 			if (other.CompareTag(tag))
 			{
+				contactedObjects.Add(other.gameObject);
 				other.gameObject.SendMessage("UpgradableCaveInRange", this, SendMessageOptions.DontRequireReceiver);
 				if (OnUpgraderEnterRange != null)
 				{
@@ -93,20 +101,49 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if (occupied && !occupantLocalHero)
+		bool ignoreExit = occupied && !occupantLocalHero;
+
+		foreach(string tag in detectTags)
+		{
+			if (other.CompareTag(tag))
+			{
+				// The object has left even when the exit is ignored, so its entry goes either way.
+				contactedObjects.Remove(other.gameObject);
+				if (!ignoreExit)
+				{
+					NotifyExit(other.gameObject);
+				}
+			}
+		}
+	}
+
+	void NotifyExit(GameObject contact)
+	{
+		contact.SendMessage("UpgradableCaveOutOfRange", this, SendMessageOptions.DontRequireReceiver);
+		if (OnUpgraderExitRange != null)
+		{
+			OnUpgraderExitRange(contact);
+		}
+	}
+
+	void ReleaseContactedObjects()
+	{
+		// The set holds each object once. The list is cleared before anyone is notified, so a
+		// handler may safely change DisableExperienceGain again.
+		HashSet<GameObject> released = new HashSet<GameObject>(contactedObjects);
+		contactedObjects.Clear();
+
+		if (!notifyExitOnDisable || (occupied && !occupantLocalHero))
 		{
 			return;
 		}
 
-		foreach(string tag in detectTags)
-		{
-			if (other.CompareTag(tag))
-			{
-				other.gameObject.SendMessage("UpgradableCaveOutOfRange", this, SendMessageOptions.DontRequireReceiver);
-				if (OnUpgraderExitRange != null)
-				{
-					OnUpgraderExitRange(other.gameObject);
-				}
+		foreach(GameObject contact in released)
+		{
+			// Objects destroyed inside the trigger compare equal to null.
+			if (contact != null)
+			{
+				NotifyExit(contact);
 			}
 		}
 	}
